KPRQ on SB_XFS_JLFB1MX3Entity keeps whatever time of day it is given, so two records from the same calendar day can compare unequal. KPRQ should hold only the date, whoever assigns it, so that same-day records match. Null must remain allowed.

The KPRQ setter stores the incoming DateTime? untouched and then raises the change notification. The comment above it admits the consequence: the time of day is included, and two values on the same calendar day can still compare unequal. A caller that fills KPRQ from the current clock and another that fills it from a date with no time therefore produce records that do not match on equality, grouping or a range bound, although both mean the same day.

I want the setter to cut the value to its date. The alternative is to leave the property alone and have every reader compare on the date part, but that relies on each of them remembering it. SaveConsumptionTaxReportEntity carries these records in a list, so a rule held in the record covers every entry. Cutting in the getter would also work for readers, but the field would then hold something different from what the property reports. Since KPRQ is a DataMember with a setter, deserialization assigns through it too, so older data that carries a time is also cut when it is read.

With 2024-03-05 09:15 and 2024-03-05 00:00 assigned to two records, the present setter keeps both as they are and they compare unequal; afterwards both read 2024-03-05 00:00 and compare equal. Null needs its own branch, because Value on an empty DateTime? throws; it is stored as null, as today. Date preserves Kind and converts no zone, so the day kept is the one the assigned value shows. A Local midnight serialized in one time zone and read in another could land on the previous day and be cut there, so values crossing zones probably ought to be Unspecified; that has to be checked with the callers, as does whether any of them wants the time.

The member's name and type stay, and RaisePropertyChanged("KPRQ") still fires on every assignment. The header comment says the class computes nothing, which stops being exact, so it needs rewording. SB_XFS_JLFB1MX2Entity is a separate class and does not pick this up; whether it should is a separate question. A test should pin down the same-day pair, a value just before midnight staying on its own day, null, the preserved Kind, and a serialization round trip.

@@ -2,8 +2,9 @@
  * Stores a record with the same ten members and types as SB_XFS_JLFB1MX2Entity. It is a separate
  * class, so a change made to one is not carried to the other. Every member is a DataMember
  * property over a private field. Each setter assigns the field and then calls RaisePropertyChanged
- * with the matching property name. The class performs no checks and computes nothing, so any
- * relation between SL, DJ and DESL has to be kept by whoever assigns them.
+ * with the matching property name. KPRQ is the one member whose setter alters the value: it keeps
+ * the date and drops the time of day. The class performs no checks and computes no member from
+ * another, so any relation between SL, DJ and DESL has to be kept by whoever assigns them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,8 +94,10 @@
             }
         }
         /// <summary>
-        /// KPRQ is a full DateTime?, time of day included. Nothing here strips the time, so two
-        /// values on the same calendar day can still compare unequal.
+        /// KPRQ holds a calendar date. The setter drops the time of day, so two values on the same
+        /// calendar day compare equal. Null stays null. Kind is kept and no time zone is converted:
+        /// the day stored is the one the assigned value shows. Deserialization also goes through
+        /// the setter, so a time in existing serialized data is dropped when it is read.
         /// </summary>
         [DataMember]
         public DateTime? KPRQ
@@ -102,7 +105,14 @@
             get { return this._KPRQ;}
             set
             {
-                this._KPRQ = value;
+                if (value.HasValue)
+                {
+                    this._KPRQ = value.Value.Date;
+                }
+                else
+                {
+                    this._KPRQ = null;
+                }
                 RaisePropertyChanged("KPRQ");
             }
         }
